Every read of change order data (approvers, details, details for users without financial view, and the project list) uses one fixed policy: fetch from the service, do not return local data first. A screen that only needs the stored copy, or wants it shown straight away, cannot ask for that.

Let code that uses the change order repository class choose, per call and for all four reads, whether the service is contacted and whether local data is returned first. Calls that pass only an id must behave exactly as now. The shared interface stays as it is for the moment.

Each of the four reads takes a single id and ends its RetrieveDocument call with the literals true and false. The comment at the top of the file says what that pair means: shouldFetchFromService and shouldReturnLocalDataFirst, which ProjectServiceRepository already exposes to its callers. So the choice exists one level down, and this repository simply settles it for everyone. Someone holding a change order id can say which change order they want but not how fresh it has to be, or whether a stored copy will do.

That matters for this data in particular. The details are kept in a document per change order, and the approvers and the list in documents chosen by project id. A view that has just loaded the list, or one that is opened again a moment later, could reasonably be content with what is stored, yet the only request it can make is the one that sets the fetch flag.

I want each read to have a second form that takes the id plus the two flags, with the existing form calling it with true and false. Putting default values on the existing methods looks shorter, but it changes their signatures, and a method with two extra optional parameters no longer satisfies an interface member that takes only the id. The repository is registered as a singleton for IChangeOrderRepository, so that contract has to keep holding. Flags set once for the whole object would also be wrong: with one shared instance, every screen would get the same policy, which is the limitation I am trying to remove.

Take GetChangeOrderDetails(42). Today it asks for the document from GetChangeOrderDetailsDocument(42) under the key ChangeOrderDetails, with true and false at the end. Afterwards it goes through the longer form and arrives at RetrieveDocument with the same document, key, callback and flags. Asking for change order 42 with false and true is impossible today, because no method accepts those arguments. Afterwards it reaches the same document and key with false and true at the end. I use named arguments in the id-only forms, since two bare booleans side by side are easy to swap without noticing.

The document id and key must not depend on the flags. GetChangeOrderDetails and GetChangeOrderDetailsForNoViewFinancialUsers share a document and are told apart only by key, so each longer form has to keep the key of its own read. If the two got mixed up, a stored-copy request could hand back the wrong version of the details. Keeping one RetrieveDocument call per read, rather than a second copy for the flagged form, means the key is still written in one place for each.

The combination of no fetch and nothing stored is the case to watch. What comes back then is decided by RetrieveDocument, probably an empty or default result, and that still has to be checked before a screen relies on it. I pass both values through untouched and do not correct combinations here, because ProjectServiceRepository presumably leaves the same decision to the base class. One limit is worth stating: code that holds only the interface keeps the id-only forms until the interface declares the longer ones, which is a separate step outside this file.

The opening comment says every call passes true and false, which stops being true, so it has to describe the flags and say which forms fix them. A test should pin down that each id-only read still reaches storage and service as it does now, and that the flagged form of each read forwards both values in the right order. Using false with true, and true with false, would expose a swap, and checking the key in the two details reads would catch a mix-up between them.

@@ -1,9 +1,9 @@
 /*
  * Serves change order data by handing BaseServiceRepository.RetrieveDocument a document id, a key
  * within that document and a callback that calls IChangeOrdersService and turns the result into
- * JSON text. Document ids come from ChangeOrderRepositoryConstants. Every call passes true and
- * false for the two trailing flags, the pair that ProjectServiceRepository exposes as
- * shouldFetchFromService and shouldReturnLocalDataFirst.
+ * JSON text. Document ids come from ChangeOrderRepositoryConstants. The two trailing flags are
+ * shouldFetchFromService and shouldReturnLocalDataFirst, the pair that ProjectServiceRepository
+ * exposes too; the overloads that take only an id pass true and false for them.
  */
 using Newtonsoft.Json;
 using SyreRa.Core.Entities.Constants.Repository;
@@ -28,8 +28,14 @@
     /// A fixed key in a document chosen by project id gives one approvers entry per project.
     /// </summary>
     public async Task<List<AssignableUser>> GetAssignableUsersForChangeOrderApprovals(int projectId) =>
+        await GetAssignableUsersForChangeOrderApprovals(projectId, shouldFetchFromService: true, shouldReturnLocalDataFirst: false);
+
+    /// <summary>
+    /// Reads the same approvers entry, with the caller choosing both retrieval flags.
+    /// </summary>
+    public async Task<List<AssignableUser>> GetAssignableUsersForChangeOrderApprovals(int projectId, bool shouldFetchFromService, bool shouldReturnLocalDataFirst) =>
         await RetrieveDocument<List<AssignableUser>>(_dataStorageServices, ChangeOrderRepositoryConstants.GetProjectChangeOrderApprovalsDocumentId(projectId), "ChangeOrderApprovals",
-            async () => Serialize(await _changeOrdersService.GetAssignableUsersForChangeOrderApprovals(projectId)), true, false);
+            async () => Serialize(await _changeOrdersService.GetAssignableUsersForChangeOrderApprovals(projectId)), shouldFetchFromService, shouldReturnLocalDataFirst);
 
     /// <summary>
     /// Shares its document id with GetChangeOrderDetailsForNoViewFinancialUsers; the keys
@@ -37,23 +43,41 @@
     /// two results.
     /// </summary>
     public async Task<ChangeOrderDetailsResponse> GetChangeOrderDetails(int changeOrderId) =>
+        await GetChangeOrderDetails(changeOrderId, shouldFetchFromService: true, shouldReturnLocalDataFirst: false);
+
+    /// <summary>
+    /// Reads the same ChangeOrderDetails entry, with the caller choosing both retrieval flags.
+    /// </summary>
+    public async Task<ChangeOrderDetailsResponse> GetChangeOrderDetails(int changeOrderId, bool shouldFetchFromService, bool shouldReturnLocalDataFirst) =>
         await RetrieveDocument<ChangeOrderDetailsResponse>(_dataStorageServices, ChangeOrderRepositoryConstants.GetChangeOrderDetailsDocument(changeOrderId), "ChangeOrderDetails",
-            async () => Serialize(await _changeOrdersService.GetChangeOrderDetails(changeOrderId)), true, false);
+            async () => Serialize(await _changeOrdersService.GetChangeOrderDetails(changeOrderId)), shouldFetchFromService, shouldReturnLocalDataFirst);
 
     /// <summary>
     /// Kept under its own key, so the version without costs never replaces the full one.
     /// </summary>
     public async Task<ChangeOrderDetailsResponse> GetChangeOrderDetailsForNoViewFinancialUsers(int changeOrderId) =>
+        await GetChangeOrderDetailsForNoViewFinancialUsers(changeOrderId, shouldFetchFromService: true, shouldReturnLocalDataFirst: false);
+
+    /// <summary>
+    /// Reads the same entry without costs, with the caller choosing both retrieval flags.
+    /// </summary>
+    public async Task<ChangeOrderDetailsResponse> GetChangeOrderDetailsForNoViewFinancialUsers(int changeOrderId, bool shouldFetchFromService, bool shouldReturnLocalDataFirst) =>
         await RetrieveDocument<ChangeOrderDetailsResponse>(_dataStorageServices, ChangeOrderRepositoryConstants.GetChangeOrderDetailsDocument(changeOrderId), "ChangeOrderDetailsForNoViewFinancialUsers",
-            async () => Serialize(await _changeOrdersService.GetChangeOrderDetailsForNoViewFinancialUsers(changeOrderId)), true, false);
+            async () => Serialize(await _changeOrdersService.GetChangeOrderDetailsForNoViewFinancialUsers(changeOrderId)), shouldFetchFromService, shouldReturnLocalDataFirst);
 
     /// <summary>
     /// The list lives in a document chosen by project id, apart from the per change order detail
     /// documents.
     /// </summary>
     public async Task<ChangeOrderListResponse> GetChangeOrderList(int projectId) =>
+        await GetChangeOrderList(projectId, shouldFetchFromService: true, shouldReturnLocalDataFirst: false);
+
+    /// <summary>
+    /// Reads the same project list, with the caller choosing both retrieval flags.
+    /// </summary>
+    public async Task<ChangeOrderListResponse> GetChangeOrderList(int projectId, bool shouldFetchFromService, bool shouldReturnLocalDataFirst) =>
         await RetrieveDocument<ChangeOrderListResponse>(_dataStorageServices, ChangeOrderRepositoryConstants.GetProjectChangeOrderListDocumentId(projectId), "ChangeOrderList",
-            async () => Serialize(await _changeOrdersService.GetChangeOrderList(projectId)), true, false);
+            async () => Serialize(await _changeOrdersService.GetChangeOrderList(projectId)), shouldFetchFromService, shouldReturnLocalDataFirst);
 
     /// <summary>
     /// JsonConvert turns null into the text null; this returns an empty string instead, and any
